The dashboard counters cannot report a failure today. When the database part of the load hits an IO, invalid-operation or SQLite error, the service returns the same shared all-zero snapshot used before any load. The screen then cannot tell a broken database from an empty one. A failure in the overdue-cleaning lookup also throws away the six database counts, even though they were read correctly. A failed load should be recognisable and carry a readable message. A failing equipment lookup should mark only its own counter as unknown and keep the rest. Callers should stop treating the shared empty instance as the failure signal.

`CarregarAsync` does everything inside one try block. It initializes the repository, opens a single connection and runs six COUNT queries through `ContarAsync`. If an equipment service was given, it then asks that service for the cleanings that are overdue. Any `IOException`, `InvalidOperationException` or `SqliteException` raised anywhere in that block lands in the same catch, which returns `PainelContadoresUiModel.Vazio`. The doc comment on `Vazio` already admits the problem: it is shared, all-zero, and returned on failure, so a caller cannot tell a failed load from an empty database.

That ambiguity matters for the two states that look the same on screen. A fresh installation with no procedures really has zero patients, zero exams and an empty trash. A database file that cannot be opened, or a schema that throws, shows the very same numbers. The dashboard view model starts from `Vazio` and falls back to it when it is handed null. So the value the user sees before the first load, after an empty load and after a broken load is the same set of zeros. Nothing tells the user to look at the database.

The second weakness is the scope of the catch. The equipment call sits after the six database counts, inside the same try. If `ListarComLimpezaVencidaAsync` throws one of the three filtered exceptions, the patient, exam, report and trash counts are already in local variables, but they are discarded and the method returns `Vazio`. A problem in a side feature wipes out the main numbers. Example: a database with 3 live procedures, one of them dated today, and an equipment service that throws an `IOException`. Today's code returns Exames 0, ExamesHoje 0 and LimpezasPendentes 0, which is `Vazio`. What should come back is Exames 3 and ExamesHoje 1, with only the cleaning counter flagged as unknown.

For the first problem I want the snapshot itself to carry the outcome. I considered two alternatives the code suggests. One is to let the exceptions propagate. That changes the contract callers rely on: the dashboard awaits `CarregarAsync` and assigns the result directly, and the test calls it bare, so both probably expect a model back and not an exception. The other is to keep returning `Vazio` and have callers compare by reference. That is exactly the fragile signal the doc comment warns about, and it cannot carry a reason.

So the model gains a nullable `Erro` string, null on success, and a `Falhou` property computed from it. A static `Falha(string)` builds the failure snapshot with all counters at zero. `Vazio` stays as it is, the shared instance for "nothing loaded yet", and its doc comment is corrected: failure no longer returns it. `Falha` rejects a blank message so a failure snapshot can never look like a success. The catch builds its message from a fixed Portuguese prefix plus `ex.Message`, so the text is never blank anyway.

For the second problem the equipment lookup moves into its own private helper, which returns a count and a flag. It catches the same three exception types the main catch uses, no more. An unrelated exception from the equipment service still propagates exactly as it does now. On such a failure the helper returns zero together with a false flag. The model gets a `LimpezasDisponiveis` property that defaults to true, so an object built with `new()`, including `Vazio`, reads as available, matching what it shows today. `Falha` sets it to false, because after a total failure that counter is not known either.

When no equipment service is passed, the present comment says the counter is simply 0. I keep that meaning and report the counter as available. Without the service there is no cleaning feature to be overdue, and flagging it as unknown would make every setup without equipment look half broken. The test constructs the service with only the repository, so this is the path it takes. It keeps getting `LimpezasPendentes` 0, now with `LimpezasDisponiveis` true and `Falhou` false.

Cancellation must keep its current behaviour. `OperationCanceledException` is not in either filter, so a cancelled token still escapes both the helper and `CarregarAsync`. The dashboard presumably relies on that when it cancels an older load. The helper passes the same token through. The equipment call still runs while the connection is open, because the helper is awaited at the same point inside the `await using` scope. Connection lifetime and call order do not change.

A subtle point is which failures land where. `InitializeAsync`, opening the connection and the six `ContarAsync` calls all stay under the outer catch, so any of those failing still produces a whole failure snapshot, now via `Falha`. Only the equipment call gets the narrower handling. An `OverflowException` from `Convert.ToInt32` in `ContarAsync` was never caught, and it still is not. That is outside this task.

For a `SqliteException` such as a missing table, the current lines return the shared `Vazio` reference. The new lines return a fresh instance with every counter 0, `LimpezasDisponiveis` false, and `Erro` set to "Não foi possível carregar os contadores do painel: " followed by the SQLite message. `Falhou` is true. In the earlier equipment example the new lines return Exames 3, ExamesHoje 1, LimpezasPendentes 0, LimpezasDisponiveis false and `Erro` null.

The behaviour change callers will notice is that a failed load is no longer reference-equal to `Vazio`. Any code that checks `Contadores == Vazio` to detect failure would stop detecting it. I do not expect such a check: the dashboard uses `Vazio` only as its starting value and null fallback. It probably should read `Falhou` and `Erro` to show a message, and `LimpezasDisponiveis` to grey out the cleaning card, but that is a follow-up in the view model. It does not belong in this service. Existing properties keep their names and init-only setters, and the constructor signature is untouched, so the composition root and the main window view model compile as before.

The header comment of the file says errors turn into an all-zero snapshot rather than an exception. That stays true, but it now has to say that the snapshot carries a message and that an equipment failure only affects its own counter. The comment above the equipment call, "Without an equipment service this counter is simply 0", moves into the helper in a form that also explains why that zero counts as available.

Tests should pin down several things. A successful load over an empty database has `Falhou` false and `Erro` null, which separates it from a failure with the same zeros. A load with no equipment service reports `LimpezasDisponiveis` true. `Falha` with a blank string throws `ArgumentException`. A failure snapshot has `Falhou` true, all counters zero and `LimpezasDisponiveis` false. Forcing a database failure, for example by pointing the repository at an unreadable path, should yield a non-null `Erro` and an instance that is not `Vazio`. Covering the equipment-failure path needs an equipment service that throws. Whether `EquipamentosUiService` can be made to fail from a test still has to be checked. If it cannot, that case stays for a later integration test.

I am keeping everything else the same: the six SQL texts, the LIKE prefix for today, the `pt-BR` date format, the `COALESCE` handling of `Deletado`, and `ContarAsync` itself. The task is about how the outcome is reported, not about what is counted, and touching the queries would mix two concerns in one change.

@@ -2,8 +2,9 @@
  * Builds the dashboard counters from the SQLite database behind the repository. It initializes the
  * repository, opens one connection and runs six scalar COUNT queries over the Procedimento and
  * Laudo tables through ContarAsync. Rows with Deletado null count as not deleted. An optional
- * equipment service adds the count of overdue cleanings. IO, invalid-operation and SQLite errors
- * turn into an all-zero snapshot rather than an exception.
+ * equipment service adds the count of overdue cleanings; if that service fails, only that counter
+ * is marked unavailable. IO, invalid-operation and SQLite errors in the database part turn into an
+ * all-zero snapshot that carries an error message rather than an exception.
  */
 using OblaVo.Core.Storage;
 using OblaVo.Desktop.Models;
@@ -28,10 +29,37 @@
     public int LimpezasPendentes { get; init; }
 
     /// <summary>
-    /// A shared all-zero instance, returned on failure, so a caller cannot tell a failed load from
-    /// an empty database.
+    /// False when <see cref="LimpezasPendentes"/> could not be read from the equipment service, so
+    /// the 0 in that counter means "unknown" rather than "none overdue".
+    /// </summary>
+    public bool LimpezasDisponiveis { get; init; } = true;
+
+    /// <summary>
+    /// Set when the counters could not be loaded; every counter is then 0 and carries no meaning.
+    /// Null for a successful load, including one over an empty database.
+    /// </summary>
+    public string? Erro { get; init; }
+
+    public bool Falhou => Erro != null;
+
+    /// <summary>
+    /// A shared all-zero instance for the state before any load. A failed load returns a separate
+    /// instance built by <see cref="Falha"/>, so callers can tell it from an empty database.
     /// </summary>
     public static PainelContadoresUiModel Vazio { get; } = new();
+
+    /// <summary>
+    /// Builds the all-zero snapshot returned when the counters cannot be loaded.
+    /// </summary>
+    public static PainelContadoresUiModel Falha(string erro)
+    {
+        if (string.IsNullOrWhiteSpace(erro))
+        {
+            throw new ArgumentException("A failure snapshot needs a message.", nameof(erro));
+        }
+
+        return new PainelContadoresUiModel { Erro = erro, LimpezasDisponiveis = false };
+    }
 }
 
 public sealed class PainelContadoresService
@@ -114,10 +142,10 @@
                 null,
                 cancellationToken).ConfigureAwait(false);
 
-            // Without an equipment service this counter is simply 0.
-            var limpezasPendentes = _equipamentos == null
-                ? 0
-                : (await _equipamentos.ListarComLimpezaVencidaAsync(cancellationToken).ConfigureAwait(false)).Count;
+            // The overdue-cleaning count comes from a separate service; a failure there marks only
+            // this counter as unavailable and keeps the database counts above.
+            var (limpezasPendentes, limpezasDisponiveis) =
+                await ContarLimpezasPendentesAsync(cancellationToken).ConfigureAwait(false);
 
             return new PainelContadoresUiModel
             {
@@ -128,12 +156,36 @@
                 LaudosAssinados = assinados,
                 Lixeira = lixeira,
                 LimpezasPendentes = limpezasPendentes,
+                LimpezasDisponiveis = limpezasDisponiveis,
             };
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or SqliteException)
         {
-            // Other exceptions, including cancellation, propagate to the caller.
-            return PainelContadoresUiModel.Vazio;
+            // Other exceptions, including cancellation, propagate to the caller. The failure
+            // snapshot is a new instance, never the shared Vazio, and carries the reason.
+            return PainelContadoresUiModel.Falha(
+                $"Não foi possível carregar os contadores do painel: {ex.Message}");
+        }
+    }
+
+    private async Task<(int Quantidade, bool Disponivel)> ContarLimpezasPendentesAsync(CancellationToken cancellationToken)
+    {
+        // Without an equipment service there is nothing that can be overdue, so the 0 is a real
+        // value and the counter stays available.
+        if (_equipamentos == null)
+        {
+            return (0, true);
+        }
+
+        try
+        {
+            var vencidas = await _equipamentos.ListarComLimpezaVencidaAsync(cancellationToken).ConfigureAwait(false);
+            return (vencidas.Count, true);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or SqliteException)
+        {
+            // Other exceptions, including cancellation, propagate as before.
+            return (0, false);
         }
     }
 
